A disabled breakpoint looks just like an enabled one in the editor's glyph margin: the same full-colour icon is painted whatever the state, and the border taken from the marker style keeps its full colour too. Users can't tell at a glance which breakpoints will stop execution. Disabled breakpoints should show their icon and marker style border in gray, while enabled ones look as they do now. Markers that draw their own indicator stay in charge of their look. Hosts that prefer full colour for disabled breakpoints need a per-indicator way to keep it; gray is the default.

The standard glyph path in DrawGlyph takes the graphics object, adjusts the bounds with GdiHelper.ResizeAndReposition and then paints Images.Breakpoint through g.DrawIcon. Nothing in that path asks whether the indicator is enabled. The border in ApplyHighlightingStyleAdornments has the same gap: once the marker style names a border color, that color goes to resolver.ApplyBorder as it stands, with a solid line and square corners.

The state itself is already there. The class has its own Enabled, whose comment says it hides the base property so that each change is also passed to an IStateMarker. So the indicator knows it is disabled and tells the marker, yet the parts it paints itself say nothing about it to the person looking at the margin. The need is purely one of presentation, and I can read the existing property without touching how state flows.

I want a disabled look that doesn't depend on what is behind it. Fading with transparency is the obvious candidate, but the border goes through a resolver owned by the editor library, and I can't be sure it honours an alpha below full. Blending toward a background color means knowing that color, and a themed editor may not use the system window color. Converting to gray needs neither: it depends only on the color being converted, and the same rule fits both the icon and the border.

For the rule I take the usual luma weights, 0.299 for red, 0.587 for green and 0.114 for blue. They add up to one, so white stays white, black stays black, and lighter colors remain lighter than darker ones. Keeping them as three constants lets the icon's color matrix and the border's arithmetic share one definition, so the two can't drift apart if somebody later adjusts the balance.

The icon needs an image route, because DrawIcon has no parameter for recoloring. I turn the scaled icon into a bitmap with ToBitmap and draw it into the same bounds through an ImageAttributes carrying a gray ColorMatrix. The matrix passes alpha through unchanged, so the icon's outline and soft edges should survive. This needs System.Drawing.Imaging, which belongs to the same drawing library the file already uses. The bitmap and the attributes are created by my code, so using blocks dispose them. The icon from GdiHelper.ResizeIconDPI is not disposed today; it may be a shared instance, so I leave its lifetime alone.

An alternative is a second icon resource for the disabled state. That would mean adding art and a resource entry elsewhere, and it would still leave the border to solve. ControlPaint.DrawImageDisabled is closer, but it takes a background color and draws at a point rather than into a rectangle, while the present call fits the icon to bounds. The matrix keeps that rectangle exactly as DrawIcon receives it.

Take a marker style whose border color is (150, 58, 70) on a disabled indicator. Today ApplyBorder receives (150, 58, 70), precisely what it receives when the indicator is enabled. With the new rule the weighted sum is 44.85 plus 34.046 plus 7.98, that is 86.876, which rounds to 87, so the border becomes (87, 87, 87). For a pure red border of (255, 0, 0) the sum is 76.245, and the disabled border is (76, 76, 76) instead of full red. When the indicator is enabled, both colors reach the resolver untouched. A pure red pixel in the icon goes through the same weights and ends up at about the same dark gray.

Some colors can't show the difference. A border that is already neutral, say (128, 128, 128), converts to itself, so its disabled form matches its enabled one. I accept that, because the glyph next to it still changes as long as the icon has any color in it, and inventing a second cue for gray borders would go beyond what is wanted. An empty border color never reaches the conversion, since the existing condition skips the border altogether in that case. The conversion keeps the color's alpha too, so a translucent border is no more or less translucent than before.

Custom markers deserve a deliberate decision. The file's opening comment says that a marker with HasCustomMarkerIndicator draws both the glyph and the marks itself, and graying belongs only to the icon this class supplies. I could render the custom output to a bitmap and gray it afterwards, but a marker that already draws its own disabled form would then be altered twice. I leave that route alone and say so in the documentation. The marker style border is a different matter: this class applies it, so it turns gray for such markers as well.

Some hosts may mark disabled breakpoints in their own way, or simply prefer full color, so I add a public GrayWhenDisabled property that defaults to true. With it off, a disabled indicator takes the same DrawIcon and ApplyBorder route as an enabled one. The default sits in a field initializer, which C# runs before the base constructor, so it already holds should the base class ask for painting early. Both drawing places test one private DrawsAsDisabled property, so they always agree. Changing the option doesn't request a repaint, and the property's comment states that it applies from the next paint.

What I still have to check is the refresh when Enabled changes. Repainting after a state change is probably the job of the base property, since a breakpoint indicator has to redraw on a toggle anyway, but the border travels through a highlighting resolver, and its results may be kept between paints. Toggling a breakpoint in a running editor and watching both the margin and the text border settles it. If the border lags, the fix belongs with invalidation and not with the color rule.

A test can pin the glyph by drawing a disabled indicator with an ordinary marker onto a bitmap and asserting that every opaque pixel has equal red, green and blue within a small rounding tolerance, then comparing the enabled drawing with a plain DrawIcon of the same icon and bounds. A disabled indicator with GrayWhenDisabled set to false must match that plain drawing too. For the border, the (150, 58, 70) case should yield 87 in all three channels when disabled and the original color when enabled. One more case should confirm that the glyph a custom marker draws for itself keeps its colors while disabled.

@@ -3,12 +3,14 @@
  * colors, enabled state, border and glyph from it. Marker style colors replace the defaults given
  * to the base constructor only when they are not Empty. A marker implementing ICustomMarker with
  * HasCustomMarkerIndicator draws both the glyph and the marks itself; otherwise the DPI-scaled
- * breakpoint icon and the base marks are drawn.
+ * breakpoint icon and the base marks are drawn. While the indicator is disabled, that icon and the
+ * marker style border are drawn in gray, unless GrayWhenDisabled is switched off.
  */
 using ActiproSoftware.SyntaxEditor;
 using Jalnora.Architecture.UI.Framework.Editors;
 using Jalnora.FrameworkDE.Resources;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Jalnora.Common.Helpers.GDI;
 using System.Windows.Forms;
 
@@ -16,6 +18,13 @@
 {
 	public class MarkerBreakpointSpanIndicator : BreakpointSpanIndicator, IMarkerContainer
 	{
+		// Luma weights, shared by the gray glyph and the gray border. They add up to 1.
+		private const float RedWeight = 0.299f;
+		private const float GreenWeight = 0.587f;
+		private const float BlueWeight = 0.114f;
+
+		private bool grayWhenDisabled = true;
+
 		public MarkerBreakpointSpanIndicator(IMarker marker)
 			: base(marker.Name, System.Drawing.Color.White, System.Drawing.Color.FromArgb(150, 58, 70))
 		{
@@ -53,8 +62,33 @@
 		}
 
 		/// <summary>
+		/// Whether the breakpoint icon and the marker style border turn gray while the indicator is
+		/// disabled. A glyph drawn by a custom marker is never changed. A new value applies from the
+		/// next paint.
+		/// </summary>
+		public bool GrayWhenDisabled
+		{
+			get
+			{
+				return grayWhenDisabled;
+			}
+			set
+			{
+				grayWhenDisabled = value;
+			}
+		}
+
+		private bool DrawsAsDisabled
+		{
+			get
+			{
+				return grayWhenDisabled && !Enabled;
+			}
+		}
+
+		/// <summary>
 		/// Hides the base Enabled so each change is also passed to an IStateMarker, keeping the
-		/// marker's state in step with the indicator.
+		/// marker's state in step with the indicator. See GrayWhenDisabled for the disabled look.
 		/// </summary>
 		public new bool Enabled
 		{
@@ -86,7 +120,34 @@
 			{
 				Graphics g = e.Graphics;
 				bool changed = GdiHelper.ResizeAndReposition(ref bounds, ScreenDPI.DefaultImageSize, true, true);
-				g.DrawIcon(GdiHelper.ResizeIconDPI(Images.Breakpoint), bounds);
+				Icon icon = GdiHelper.ResizeIconDPI(Images.Breakpoint);
+				if (DrawsAsDisabled)
+				{
+					DrawGrayIcon(g, icon, bounds);
+				}
+				else
+				{
+					g.DrawIcon(icon, bounds);
+				}
+			}
+		}
+
+		private static void DrawGrayIcon(Graphics g, Icon icon, Rectangle bounds)
+		{
+			// Every output channel gets the same weighted sum; alpha passes through unchanged.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { RedWeight, RedWeight, RedWeight, 0, 0 },
+				new float[] { GreenWeight, GreenWeight, GreenWeight, 0, 0 },
+				new float[] { BlueWeight, BlueWeight, BlueWeight, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+			using (Bitmap image = icon.ToBitmap())
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
 			}
 		}
 
@@ -99,8 +160,19 @@
 				(m.MarkerStyle.BorderColor != System.Drawing.Color.Empty))
 			{
 				// A solid square border is added only when the marker style names a border color.
-				resolver.ApplyBorder(m.MarkerStyle.BorderColor, HighlightingStyleLineStyle.Solid, HighlightingStyleBorderCornerStyle.Square);
+				System.Drawing.Color borderColor = m.MarkerStyle.BorderColor;
+				if (DrawsAsDisabled)
+				{
+					borderColor = GrayOf(borderColor);
+				}
+				resolver.ApplyBorder(borderColor, HighlightingStyleLineStyle.Solid, HighlightingStyleBorderCornerStyle.Square);
 			}
+		}
+
+		private static System.Drawing.Color GrayOf(System.Drawing.Color color)
+		{
+			int level = (int)(color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight + 0.5f);
+			return System.Drawing.Color.FromArgb(color.A, level, level, level);
 		}
 
 		protected override void DrawMarks(PaintEventArgs e, EditorView view, Rectangle bounds, int displayLineIndex, TextRange textRange)
